The drop-down can hardly be used without leaving the text box. Pressing Down moves the keyboard focus into the result list, so further typing no longer reaches the text. Enter and Escape do nothing to the list while the user is still typing, and Escape in the list does not return the focus.

While the drop-down is open, the text box should keep the focus: Up, Down, Page Up and Page Down move the highlight, Enter or Tab picks the highlighted item, Escape closes. Tab should still move on to the next control, and Enter with nothing highlighted should behave as it does today.

The only key the text box reacts to for the drop-down is Down. The lambda on PreviewKeyDown checks that the popup is open, then calls Focus on the result list and sets its SelectedIndex to 0. From that moment the keyboard belongs to the list. The list has its own KeyDown lambda, which picks on Enter and closes the popup on Escape, but neither key has any such effect while the focus is still in the text box.

That hand-over of focus is the root of the awkwardness. An auto-complete user alternates between looking at suggestions and typing, and after one press of Down the typing part is over, because the characters go to a ListBox. Escape makes it worse: the list lambda sets IsOpen to false and nothing else, so it makes no attempt to put the focus back where the user was working.

I could patch this by keeping the hand-over and forwarding typed characters from the list to the text box, but that means reproducing text input, Backspace, caret movement and selection by hand. The simpler model is that the focus never leaves for keyboard use. The list's selected row is then just a highlight that the text box moves, and everything the text box does natively continues to work.

So the text box's PreviewKeyDown gets a proper handler that returns at once when the popup is closed. A closed drop-down therefore changes nothing about any key. The preview event is the right place, because it comes before the text box acts on the arrow keys itself; marking those events handled stops a multi-line box from also moving its caret while the highlight moves.

Take a term for which the search gives "apple", "apricot" and "avocado". Today Down focuses the list and selects "apple"; a following "p" does not reach the text. With the new handler the selected index starts at -1, Down makes it 0, a second Down makes it 1, and the "p" still lands in the text box and starts a new search. Pressing Enter instead, at index 1, picks "apricot" directly, with no visit to the list.

The ends of the list need a decision. Down on the last row stays there, since the new index is capped at the item count minus one. Up from the first row clears the highlight, which gives the user a way back to plain text without closing anything. Page keys step by eight rows, a constant that suits a list limited to a height of 200. With the three fruits, Page Down from no highlight computes 7 and is capped at 2; Page Up from 2 computes -6 and stops at 0, because a page step from a lower row should land on the first row and not fall out of the list. The row is scrolled into view after each move, as an unfocused list does not follow a selection set from code by itself.

Enter is only taken over when a row is highlighted. Then it picks and is marked handled, so that a default button in the window does not fire as well. Without a highlight the event passes through untouched, which matters for users who type a full value, ignore the suggestions and press Enter to confirm a dialog. For the same reason I do not highlight the first row automatically when results arrive: that would turn an ordinary Enter into an unwanted pick.

Tab picks too, but it must still leave the field. Since the pick leaves the focus in the text box, leaving the event unhandled lets WPF's normal navigation move on from there. The exception is a text box with AcceptsTab set, which would type a tab character behind the picked text; there the event is handled after a pick. With nothing highlighted, Tab closes the drop-down so it does not hang over the form after the focus has gone, except again in a box that accepts tabs, where the user is still typing.

Keeping the selection as the highlight has one consequence in the search code. Assigning a new ItemsSource does not guarantee an empty selection: a Selector can keep an item that also appears in the new source. Until now that was harmless, because Down always set index 0. Now a leftover row would make Enter pick something the user highlighted for an earlier term. Setting SelectedIndex to -1 right after the new source is assigned makes every search start clean.

The mouse path stays. Clicking a row relies on the list item taking the focus to become selected, so I do not make the list unfocusable, and the MouseUp handler still picks. A press on a row that is released elsewhere can still leave the focus in the list, which is why its own KeyDown handler remains useful. Its Escape branch now closes the popup and also returns the focus to the text box. PickSelected already ends with exactly those two steps, so one small method can serve picking and both Escape paths.

Escape from the text box is marked handled. Otherwise a dialog with a cancel button would close along with the suggestions, when the user only wanted the list gone. A second Escape finds the popup closed and reaches the window as usual.

One visual effect is worth knowing: the highlighted row is drawn with the theme's colours for a selection in an unfocused list, which is probably a muted grey. That is readable, and restyling it would depend on theme and framework version, so I leave it alone. Callers need no change, since the public properties and the search delegate are untouched. The class summary should describe the keys, as they are now part of what the control offers.

A test on an STA thread should host a panel with a text box and the provider, and raise key events on the text box. It should pin down that the focus stays put after Down, that index moves follow the values above, including both ends, and that Enter is handled only with a highlight. It should also check that Tab picks without being handled in an ordinary box, that Escape closes without picking, and that new text clears the highlight even when the same item objects come back from the search.

@@ -12,11 +12,16 @@
     /// <summary>
     /// Auto-completion for the text box that precedes it in its panel: while the user types, the
     /// SearchMethod results are offered in a drop-down; picking one sets the text box's text and
-    /// its Tag to the picked item.
+    /// its Tag to the picked item. The text box keeps the focus while the user chooses by keyboard:
+    /// Up, Down, Page Up and Page Down move the highlight, Enter or Tab picks the highlighted item
+    /// and Escape closes the drop-down.
     /// </summary>
     public class Due_TextBoxAutoCompleteProvider : FrameworkElement
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(Due_TextBoxAutoCompleteProvider));
+
+        // Rows that Page Up and Page Down move the highlight by
+        private const int PageStep = 8;
 
         private readonly Popup _popup = new Popup { StaysOpen = false, Placement = PlacementMode.Bottom };
         private readonly ListBox _resultsLB = new ListBox { MaxHeight = 200 };
@@ -32,7 +37,7 @@
             _resultsLB.KeyDown += (s, e) =>
             {
                 if (e.Key == Key.Enter) PickSelected();
-                if (e.Key == Key.Escape) _popup.IsOpen = false;
+                if (e.Key == Key.Escape) DismissResults();
             };
             Loaded += OnLoaded;
         }
@@ -65,14 +70,55 @@
 
             _popup.PlacementTarget = _target;
             _target.TextChanged += OnTargetTextChanged;
-            _target.PreviewKeyDown += (s, args) =>
+            _target.PreviewKeyDown += OnTargetPreviewKeyDown;
+        }
+
+        private void OnTargetPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_popup.IsOpen)
+                return;
+
+            switch (e.Key)
             {
-                if (args.Key == Key.Down && _popup.IsOpen)
-                {
-                    _resultsLB.Focus();
-                    _resultsLB.SelectedIndex = 0;
-                }
-            };
+                case Key.Down:
+                    MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                    MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveHighlight(PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveHighlight(-PageStep);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    // With nothing highlighted, Enter keeps its usual meaning
+                    if (_resultsLB.SelectedItem != null)
+                    {
+                        PickSelected();
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Tab:
+                    // Left unhandled to move on to the next control, unless the text box would type it
+                    if (_resultsLB.SelectedItem != null)
+                    {
+                        PickSelected();
+                        e.Handled = _target.AcceptsTab;
+                    }
+                    else if (!_target.AcceptsTab)
+                        _popup.IsOpen = false;
+                    break;
+                case Key.Escape:
+                    DismissResults();
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void OnTargetTextChanged(object sender, TextChangedEventArgs e)
@@ -92,6 +138,8 @@
             {
                 IEnumerable results = SearchMethod(term, MaxResults);
                 _resultsLB.ItemsSource = results;
+                // An item found again could stay selected
+                _resultsLB.SelectedIndex = -1;
                 _popup.MinWidth = _target.ActualWidth;
                 _popup.IsOpen = results != null && results.Cast<object>().Any();
             }
@@ -100,6 +148,19 @@
                 _log.Error("Auto-complete search failed for '" + term + "'", exc);
                 _popup.IsOpen = false;
             }
+        }
+
+        private void MoveHighlight(int rows)
+        {
+            int current = _resultsLB.SelectedIndex;
+            int index = Math.Min(current + rows, _resultsLB.Items.Count - 1);
+            // A page up stops at the first row; going up from the first row clears the highlight
+            if (index < 0)
+                index = current > 0 ? 0 : -1;
+
+            _resultsLB.SelectedIndex = index;
+            if (index >= 0)
+                _resultsLB.ScrollIntoView(_resultsLB.SelectedItem);
         }
 
         private void PickSelected()
@@ -119,6 +180,11 @@
             {
                 _settingText = false;
             }
+            DismissResults();
+        }
+
+        private void DismissResults()
+        {
             _popup.IsOpen = false;
             _target.Focus();
         }
